Refreshing a local web page should bring back the page the player is looking at. Embedded web views, system messages and web service pages are opened with their own title, message or address, but a refresh rebuilds the URL from the page index alone, so that content is lost. The restore account page opened from a local file is not tracked at all, so a refresh ignores it or loads another page. Refresh should reload the page on screen with its content, and any alert must stay a valid query parameter, even on addresses without a query. Pages without such content should keep refreshing as they do.

The weakness sits in ProcessRefreshPage. It takes _currentIndex, looks up a builder in RegisterPageURL and invokes it with two booleans, the controller flag and the previous-page flag. That is enough for a page whose URL depends on nothing else. It is not enough for a page that is opened with arguments of its own, because nothing keeps those arguments once the open call returns.

Three open paths have this shape. OpenWebViewEmbedded passes a title and a url, OpenSystemMessage passes a log level, a title and a message, and ProcessWebService is simply handed a finished URL. Each moves the index to its own value and sends the URL, then forgets what it was made from. On a refresh, the best a two-flag builder can produce is a bare version of the page, and if no builder is registered for that index the lookup probably throws.

The restore account page has a related problem. When its URL starts with "file", it is opened without touching the index. The index then still names whatever was open before, or None. A refresh in the first case loads that earlier page over the restore page, and in the second case the URL is empty, so without an alert nothing is sent at all.

This matters because refreshes do not come only from the page itself. Reply handlers for binding and unbinding, and the web service manager, call ProcessRefreshPage with a message for the player. Those calls arrive whenever the server answers, so whichever page happens to be showing has to survive them.

I want the manager to remember how the page on screen was built, not only which index it has. A private field, _currentPageURL, holds a delegate of the same shape as the registered builders. The open paths that carry content hand over a lambda that captures their arguments, and a refresh invokes that lambda before it considers the index. When nothing is remembered, the lookup by index runs as it does today.

Remembering the finished string would be simpler, but it would freeze the controller flag and the previous-page flag at the moment of opening. The present refresh reads both flags afresh, and I want to keep that for embedded views and system messages. For the web service and restore pages the caller supplies a complete URL, so their lambdas ignore the flags and return it unchanged.

Another option is to write the capturing builder into RegisterPageURL under the page's index. I decide against it for two reasons. The restore page has no index to register under, and an entry in the table would outlive the page it belongs to, so an old message could return long after it was dismissed. A single field tied to the page on screen has a much clearer lifetime.

That lifetime needs care. SendOpenWebPage is also called with a ready-made string, including from the code that goes back through the page history. If the field survived such a call, the next refresh would show the page the player has just left. So the string version clears the field first, and a separate SendOpenContentPage sets it. Going back therefore opens what it opens today, and a refresh afterwards uses the index.

ClosePage has to forget the content as well. It already clears the page record before it runs the close callback, and I clear the field at the same point. If a handler asks for a refresh from inside that callback, it then finds no content left over from the closed page. For the same reason, SendOpenContentPage stores the builder before it notifies the host, so a refresh made during the open callback already sees the new page.

Inside SendOpenContentPage the URL is built before the field is assigned. If building it fails, the exception reaches the caller and the remembered builder is still the one for the page that remains on screen. The first URL sent to the host is the same as now, because the lambda receives the same two flag values that the open methods pass directly today.

Alerts need one adjustment. The present code always appends "&alertMessage=" and the text, which assumes that a query already exists. A web service address may come without one, and now that such an address is reused on refresh, the assumption would yield a parameter the page cannot read. The new helper uses "?" when a non-empty URL contains no question mark and "&" otherwise. This also applies to a registered page whose URL has no query, which is a small visible difference. The text itself is still appended as given.

Take ProcessWebService with "service/start", followed by a refresh with the alert "Hi". At present the URL sent is whatever the builder for WebService returns from two booleans, plus "&alertMessage=Hi", and "service/start" appears in it only by coincidence. With the new lines the host receives "service/start?alertMessage=Hi". If the address is "service/start?lang=en", it receives "service/start?lang=en&alertMessage=Hi". A second alert does not pile up on the first, since each refresh starts from the builder.

With the index at None and nothing remembered, an empty alert still sends nothing, and "Hi" still gives "&alertMessage=Hi". That last value is odd, but the host may rely on it to show a message, so I leave it alone. One thing to check is whether any web service address works only once, because a refresh now really loads it again. I consider that the proper meaning of a refresh, but the service side should confirm it.

Tests can capture the URLs through the static delegates. They should open a system message and an embedded view, refresh, and expect the same URL as on opening, then flip UseDefaultController and expect the refreshed URL to follow it. They should cover a local restore page with the index at None and over another page, both alert separators, and a refresh after ClosePage sending nothing. Opening a web view, then a registered page, and refreshing must give the registered page.

@@ -26,9 +26,17 @@
         static public dEventProcess doLocalWebPageClose = null;
 
         /// <summary>
-        /// None means no page is showing; IsShowPage and ProcessRefreshPage both test for it.
+        /// None means no indexed page is showing; IsShowPage tests for it, and so does a refresh
+        /// when no page content is remembered.
         /// </summary>
         private PageIndex _currentIndex = PageIndex.None;
+
+        /// <summary>
+        /// Rebuilds the URL of the page on screen when that page was opened with content of its own
+        /// (title, message or a complete URL) that its index alone cannot reproduce. Takes the same
+        /// flags as the registered builders; null when the index is enough.
+        /// </summary>
+        private System.Func<bool, bool, string> _currentPageURL = null;
 
         /// <summary>
         /// Maps each page index to a builder that takes the controller flag and the previous-page
@@ -125,7 +133,9 @@
             // other goes through ProcessWebService, which switches to the WebService index first.
             if(restoreAccountUrl.IndexOf("file") == 0)
             {
-                SendOpenWebPage(restoreAccountUrl);
+                // The index still names the page opened before, or None, so a refresh can only find
+                // this page through its remembered URL.
+                SendOpenContentPage((useController, hasPrevious) => restoreAccountUrl);
             }
             else
             {
@@ -139,7 +149,8 @@
         public void OpenWebViewEmbedded(string title, string url)
         {
             SwitchWebPage(PageIndex.WebViewEmbedded, true);
-            SendOpenWebPage(LoginManager.CombineLocalWebViewEmbeddedPageURL(_useDefaultController, ContainsPreviousPage(), title, url));
+            SendOpenContentPage((useController, hasPrevious) =>
+                LoginManager.CombineLocalWebViewEmbeddedPageURL(useController, hasPrevious, title, url));
         }
 
         /// <summary>
@@ -155,7 +166,8 @@
                 SwitchWebPage(PageIndex.SystemMessage, true);
             }
 
-            SendOpenWebPage(LoginManager.CombineLocalSystemMessageURL(_useDefaultController, ContainsPreviousPage(), logLevel, title, message));
+            SendOpenContentPage((useController, hasPrevious) =>
+                LoginManager.CombineLocalSystemMessageURL(useController, hasPrevious, logLevel, title, message));
         }
 
         /// <summary>
@@ -175,20 +187,52 @@
         public void ProcessWebService(string url)
         {
             SwitchWebPage(PageIndex.WebService, true);
-            SendOpenWebPage(url);
-        }
-
+            // The URL is already complete, so a refresh reuses it whatever the flags are.
+            SendOpenContentPage((useController, hasPrevious) => url);
+        }
+
+        /// <summary>
+        /// Builds the URL of the page on screen with the current flags. Remembered content comes
+        /// first, then the builder of the current index; with neither the URL is empty.
+        /// </summary>
+        private string BuildCurrentPageURL()
+        {
+            System.Func<bool, bool, string> pageURL = _currentPageURL;
+
+            if (pageURL == null)
+            {
+                if (_currentIndex.Equals(PageIndex.None))
+                {
+                    return "";
+                }
+                pageURL = RegisterPageURL[_currentIndex];
+            }
+
+            return pageURL.Invoke(_useDefaultController, ContainsPreviousPage());
+        }
+
+        /// <summary>
+        /// Adds the alert as a query parameter, starting the query when the URL has none. An empty
+        /// URL gives &amp;alertMessage= and the text; the text is appended as given.
+        /// </summary>
+        private static string AppendAlertMessage(string url, string alertMessage)
+        {
+            // Example: with alert Hi, a URL ending in ?lang=en becomes ?lang=en&alertMessage=Hi,
+            // and one without a query gets ?alertMessage=Hi.
+            bool startsQuery = !string.IsNullOrEmpty(url) && url.IndexOf('?') < 0;
+            return url + (startsQuery ? "?" : "&") + "alertMessage=" + alertMessage;
+        }
+
+        /// <summary>
+        /// Reload the page on screen with its own content, optionally showing an alert
+        /// </summary>
         public void ProcessRefreshPage(string alertMessage = "")
         {
-            // With no page showing the URL starts empty; otherwise it is rebuilt from the current
-            // index's builder with the current flags.
-            string url = _currentIndex.Equals(PageIndex.None) ? "" : RegisterPageURL[_currentIndex].Invoke(_useDefaultController, ContainsPreviousPage());
+            string url = BuildCurrentPageURL();
 
             if (!string.IsNullOrEmpty(alertMessage))
             {
-                // Example: a built URL ending in ?lang=en with alert Hi becomes
-                // ?lang=en&alertMessage=Hi; the text is appended as given.
-                url += "&alertMessage=" + alertMessage;
+                url = AppendAlertMessage(url, alertMessage);
             }
 
             // Fires only when there is a URL and a refresh handler is set.
@@ -251,7 +295,9 @@
         public void ClosePage()
         {
             // The page record is cleared before the close callback runs.
+            // The remembered content goes with it, so a later refresh cannot revive the closed page.
             ClearPageRecord();
+            _currentPageURL = null;
 
             if (doLocalWebPageClose != null)
             {
@@ -264,7 +310,29 @@
             return _currentIndex != PageIndex.None;
         }
 
+        /// <summary>
+        /// Opens a page that its index can rebuild. Content remembered for an earlier page is
+        /// dropped, so the next refresh goes by the current index.
+        /// </summary>
         void SendOpenWebPage(string url)
+        {
+            _currentPageURL = null;
+            NotifyOpenWebPage(url);
+        }
+
+        /// <summary>
+        /// Opens a page that carries its own content and remembers its builder for refresh.
+        /// </summary>
+        void SendOpenContentPage(System.Func<bool, bool, string> pageURL)
+        {
+            string url = pageURL.Invoke(_useDefaultController, ContainsPreviousPage());
+
+            // Remembered before the callback runs, so a refresh made from it finds the new page.
+            _currentPageURL = pageURL;
+            NotifyOpenWebPage(url);
+        }
+
+        void NotifyOpenWebPage(string url)
         {
             if (doLocalWebPageOpen != null)
             {
